When a dismissal order is opened for a worker who holds several open posts, the form already has the first of them chosen. The user can pass the order on without noticing that there was a choice, and the wrong post ends. The form should choose a post by itself only when the worker has just one open post. With several, it should open with none chosen, so that the user has to name one. Posts that share a name should appear once in the list and count as one. An order that already has a post must still open with that post chosen.

On loading, ReallyLoadDocument asks WorkerService for the worker's open posts, takes their JobPosition names, adds the order's own post at the top if it is missing, and hands the list to the view. Then it sets view.Stavka: the order's post if there is one, otherwise stavkas.FirstOrDefault(). That last fallback is the trouble. It treats "the first of several" exactly like "the only one", although the order of the list says nothing about which post is ending.

The consequence matters because of what this order does. DoValidation puts an EmptyField error on Stavka when nothing is chosen, which is meant to make sure the user has named a post. With the fallback in place, that check cannot fire on a freshly opened order as long as the worker has any open post with a name, because the field is filled before the user looks at it. A mistaken choice then looks just like a deliberate one.

The smallest cure is to narrow the preselection. If the order has a post, I keep it. If it has none and there is exactly one open name, I choose that, since there is nothing to decide. In every other case I leave the choice null. The existing EmptyField error then does the rest, so I need no new message and no new member on the view. I considered asking for confirmation when there are several posts, but that would need a new dialogue and a new text, while an empty required field is something the form already knows how to report.

Counting needs some care. The list holds names, and the view gives back only a name, so two open posts with the same name are two identical rows between which the user cannot meaningfully choose. If I counted rows, such a worker would be forced into a choice that is none. I therefore make the names distinct before counting. This also shortens the list the user sees, which is a visible change, but no distinguishable entry is lost: whichever of the two rows is picked today, view.Stavka carries the same string. Distinguishing such posts properly would take more than a name, and that is a separate matter.

Take a worker whose open posts are "Engineer" and "Driver", with an order that has no post yet. Today the list is those two names and view.Stavka becomes "Engineer". With the new rule the list is the same, view.Stavka is null, and checking the order without a choice adds the EmptyField error. For a worker with two posts both called "Driver", today's list shows "Driver" twice with "Driver" chosen; afterwards it shows it once, still chosen.

The published order keeps its behaviour. If its post "Driver" has ended and "Engineer" and "Clerk" are open, the list is "Driver", "Engineer", "Clerk" with "Driver" chosen, both before and after. The insertion happens before the initial choice is worked out, but this does no harm: it happens only when dto.Stavka is set, and in that case the order's own post is returned before any counting. A worker with no open posts and an order without a post still gets an empty list and null, as FirstOrDefault gives today.

Null is therefore already a value this presenter can hand to the view, though so far only together with an empty list. A bound list control may select its first row when its items are assigned, so it still has to be checked that setting Stavka to null afterwards really clears the selection. The assignment order, list first and choice second, is the right one for that and I keep it. JobCancelledOrderView builds the presenter by passing itself to the constructor, and that call is unaffected.

A test with a stubbed worker service and view should pin down five cases: one open post is chosen, two different names leave the choice null and make validation report Stavka, two equal names give one row that is chosen, an order with an ended post keeps it first and chosen, and no open posts give null. The second and the third are the ones that fail today. I also word the class summary to state the rule, and leave a remark at the check explaining when an empty choice is to be expected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO.Orders;
 using Contracts.Services;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The director cancelled order's data and the post that ends: the worker's open posts are
     /// listed by name, and the one named is asked of the server when the order is checked.
+    /// A sole open post is chosen beforehand; of several, the user has to name the one that ends.
     /// </summary>
     public class JobCancelledOrderViewPresenter : DirectorCancelledOrderViewPresenter
     {
@@ -33,12 +35,35 @@
         protected override void ReallyLoadDocument(object obj)
         {
             base.ReallyLoadDocument(obj);
-            var stavkas = WorkerService.GetWorkerOpenStavks(WorkerId, ContextService.Now).Select(s => s.JobPosition).ToList();
+            var stavkas = GetOpenPositions();
             // A published order's post has ended: it stays listed, so the order can be edited.
             if (dto.Stavka != null && !stavkas.Contains(dto.Stavka.JobPosition))
                 stavkas.Insert(0, dto.Stavka.JobPosition);
             view.StavkaList = stavkas;
-            view.Stavka = dto.Stavka != null ? dto.Stavka.JobPosition : stavkas.FirstOrDefault();
+            view.Stavka = GetInitialPosition(stavkas);
+        }
+
+        /// <summary>
+        /// The names of the worker's open posts, each name once: the view gives back only a name,
+        /// so posts of the same name cannot be told apart in the list.
+        /// </summary>
+        private List<string> GetOpenPositions()
+        {
+            return WorkerService.GetWorkerOpenStavks(WorkerId, ContextService.Now)
+                .Select(s => s.JobPosition)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The post chosen when the order is opened: the order's own one, or else the only one
+        /// listed. With several to choose from it is null, so that the user decides which post ends.
+        /// </summary>
+        private string GetInitialPosition(List<string> positions)
+        {
+            if (dto.Stavka != null)
+                return dto.Stavka.JobPosition;
+            return positions.Count == 1 ? positions[0] : null;
         }
 
         public override string Title
@@ -51,6 +76,7 @@
         /// </summary>
         protected override bool DoValidation(ValidationErrors errors)
         {
+            // Also empty when several posts are open and the user has not named one yet.
             if (string.IsNullOrEmpty(view.Stavka))
                 errors.AddError("Stavka", new ErrorMessage("EmptyField"));
             return base.DoValidation(errors) && errors.IsEmpty;
